The drop-down can only be worked properly with a mouse. The only key the button handles itself is Escape, and only on release, so a dialog may react to the press first. Escape can also leave the button checked when the pointer rests on it.

F4 and Alt+Down/Alt+Up should open and close the drop-down. Opening by key should put focus in the content, and Down should enter one that is already open. Escape should act on press, be consumed when it closes something, and leave the button unchecked. Closing by key should return focus from the content to the button. Mouse opening and Alt+F4 must behave as before.

The only key this button treats specially today is Escape, in `OnKeyUp`. It calls `CloseDropDown`, which clears `IsDropDownOpen` if it is set and releases mouse capture. Nothing here opens the drop-down from the keyboard, puts focus into the content, or brings focus back afterwards. Space still toggles the button through the base class, but the user then sits on the button with an open panel and no dedicated way into it.

Acting on key release is a weakness in its own right. A Cancel button in a WPF dialog reacts to the press of Escape, so with a drop-down open in such a dialog the press can close the whole dialog before the release reaches this code. The reverse happens too: a combo box inside the content closes its own list on the press and marks it handled, yet the release still bubbles up and closes this drop-down as well. Moving the handling to `OnKeyDown` and marking the event handled solves both.

The third problem is in how `OnDropDownClosed` and `CloseDropDown` fit together. The closed handler skips `IsChecked = false` when `IsMouseDirectlyOver` is true, because it expects the click that closed the popup to toggle the button. When Escape closed it, no click follows. Unless the template ties `IsChecked` to the popup state, the button stays checked over a closed popup, and the next click merely unchecks it.

Take that case with values: `IsDropDownOpen` is true, `IsChecked` is true, and the pointer is directly over the button. Under the present lines, releasing Escape sets `IsDropDownOpen` to false, the popup closes, the handler sees the pointer and does nothing, and `IsChecked` can remain true. Under the new lines, pressing Escape sets `IsDropDownOpen` to false and then `IsChecked` to false directly in `CloseDropDown`. The pointer no longer matters, and the press is marked handled.

I leave the pointer test in `OnDropDownClosed` as it is, because it is right for mouse closing. `CloseDropDown` is reached only from keys, so that is the place that knows no click is pending. Putting the uncheck there is simpler than passing a reason for closing through to the event handler.

For opening, I have to choose between writing `IsDropDownOpen` and checking the button. A click changes `IsChecked`, so any template that opens on a click must respond to that property. Checking the button therefore follows the same route as the mouse, and I don't have to assume how the template connects the two properties. I use `SetCurrentValue` so that a binding on `IsChecked` survives. If the button is somehow checked while the drop-down is closed, for instance when the press that closed the popup is released elsewhere, I uncheck it first; otherwise checking it again would change nothing.

The choice between opening and closing rests on `IsDropDownOpen`, just as Escape already does. That relies on the template writing the popup's state back to the property. The header comment says a template binding can do so, and it probably does, but the theme style should still be checked for it.

The opening keys are the ones a combo box uses: F4, Alt+Down and Alt+Up. WPF reports `Key.System` while Alt is held and puts the real key in `SystemKey`, so the arrows are tested there. Alt+F4 arrives the same way, with `SystemKey` equal to F4, and must not match. F4 is therefore compared only with `e.Key`, and only when `Keyboard.Modifiers` is `None`, which leaves Ctrl+F4 free for closing tabs.

I considered letting plain Down open a closed drop-down as well. In a toolbar or a column of buttons, though, Down moves focus to the neighbour, and that would be lost. So Down is used only when the drop-down is open and the button itself has keyboard focus. If the content has nothing focusable, `MoveFocus` returns false, the key is not consumed, and the base class handles it as before.

As an example, take F4 on a focused, closed button whose content starts with a text box. Today the override compares F4 with Escape, finds no match and hands the key to the base class, so nothing opens. With the new handling `wasOpen` is false, `OpenDropDown` checks the button, the popup opens, and focus lands in the text box. A second F4 bubbles up from the text box, `wasOpen` is now true, and `CloseDropDown` closes the popup and returns focus to the button.

Focus moves in response to the popup's `Opened` event, not straight after the button is checked, because the binding decides when the popup really opens. The move is also queued at input priority, so the content has been laid out before WPF searches it for a tab stop. A flag records that a key did the opening; the handler reads it and resets it. A mouse opening finds the flag false, so focus is left alone.

On closing, `IsKeyboardFocusWithin` on the popup's child has to be read before `IsDropDownOpen` is cleared, because focus may already have left the content once the popup is gone. Focus is returned only when it was in there. Dismissing the panel by clicking elsewhere does not go through `CloseDropDown`, so the clicked element keeps its focus. Code that clears `IsDropDownOpen` directly doesn't restore focus either, and I accept that limit.

A few smaller cases matter. Holding F4 generates repeats, which would flicker the popup open and closed, so repeats are consumed without acting. Escape on a closed drop-down still calls `CloseDropDown`, so capture is released as it is now, but the key is not consumed and a dialog can still cancel. Without a `PART_Popup`, the opening keys are ignored and don't check a button that has nothing to show. The new `Opened` handler has to be detached beside `Closed` when the template is replaced, or a discarded popup would keep a reference into the button.

Tests should pin down that F4 and both Alt arrows open and close, that Alt+F4 and Ctrl+F4 are left unhandled, and that Escape is handled only when something was open. They should also cover Escape with the pointer on the button ending with `IsChecked` false, focus returning from the content, and a mouse opening leaving focus alone. Content with no focusable element deserves a case too: focus stays on the button, and Escape still closes.

@@ -1,12 +1,15 @@
 /*
  * Turns a toggle button into a drop-down opener whose panel is the template's PART_Popup showing
  * DropDownContent. IsDropDownOpen binds two-way by default, so a template binding can write the
- * popup's state back to it. OnApplyTemplate hooks the popup's placement callback and Closed event.
- * Closing the popup unchecks the button, and Escape clears IsDropDownOpen.
+ * popup's state back to it. OnApplyTemplate hooks the popup's placement callback and its Opened and
+ * Closed events. Closing the popup unchecks the button.
+ * Keyboard: F4, Alt+Down and Alt+Up open or close the drop-down, Down enters an open one and Escape
+ * closes it. Opening by key moves focus into the content, closing by key brings it back.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrideDor.Views.Controls
 {
@@ -33,6 +36,9 @@
 
         private Popup _dropDownPopup;
 
+        // Set while a key is opening the popup; a mouse opening leaves the focus where it is.
+        private bool _focusContentOnOpen;
+
         static DropDownButton()
         {
             // Makes WPF look up the theme style keyed to this type, which must supply PART_Popup.
@@ -82,37 +88,97 @@
                 // Detaches from the previous popup before the template is replaced, so the
                 // discarded popup keeps no callback or handler into this button.
                 _dropDownPopup.ClearValue(Popup.CustomPopupPlacementCallbackProperty);
+                _dropDownPopup.Opened -= OnDropDownOpened;
                 _dropDownPopup.Closed -= OnDropDownClosed;
             }
 
             base.OnApplyTemplate();
 
             // Null when the template has no Popup named PART_Popup; the button then gets no custom
-            // positioning and never unchecks on close.
+            // positioning, never unchecks on close and ignores the keys that open the drop-down.
             _dropDownPopup = GetTemplateChild("PART_Popup") as Popup;
 
             // Ensure that events are subscribed to only once
             if (_dropDownPopup != null)
             {
                 _dropDownPopup.CustomPopupPlacementCallback = PositionPopup;
+                _dropDownPopup.Opened += OnDropDownOpened;
                 _dropDownPopup.Closed += OnDropDownClosed;
             }
         }
 
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (HandleDropDownKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key was meant for the drop-down and must go no further. Keys
+        /// pressed inside the drop-down content bubble up to here as well.
+        /// </summary>
+        private bool HandleDropDownKey(KeyEventArgs e)
+        {
+            var wasOpen = IsDropDownOpen;
+
             if (e.Key == Key.Escape)
             {
                 CloseDropDown();
-            }
-
-            base.OnKeyUp(e);
+                return wasOpen;
+            }
+
+            if (_dropDownPopup != null && IsToggleKey(e))
+            {
+                // Repeats are swallowed, otherwise a held key would make the popup flicker.
+                if (!e.IsRepeat)
+                {
+                    if (wasOpen)
+                        CloseDropDown();
+                    else
+                        OpenDropDown();
+                }
+
+                return true;
+            }
+
+            // Only from the button itself: inside the content, Down belongs to the content.
+            return e.Key == Key.Down && wasOpen && IsKeyboardFocused && FocusDropDownContent();
+        }
+
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the pressed key in SystemKey, so
+            // Alt+F4 does not match and still closes the window.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+            }
+
+            return e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private void OnDropDownOpened(object sender, System.EventArgs e)
+        {
+            if (_focusContentOnOpen)
+            {
+                _focusContentOnOpen = false;
+
+                // Deferred so that the content is laid out before a focus target is searched.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new System.Action(() => FocusDropDownContent()));
+            }
         }
 
         private void OnDropDownClosed(object sender, System.EventArgs e)
         {
             // When the pointer is over the button, the click that closed the popup toggles
             // IsChecked on its own; unchecking here too would let that click check it again.
+            // No click follows a key, so CloseDropDown unchecks the button itself.
             if (!IsMouseDirectlyOver)
             {
                 IsChecked = false;
@@ -123,11 +189,44 @@
         {
             if (IsDropDownOpen)
             {
+                // Read first: the content may have lost the focus once the popup is closed.
+                var focusInContent = _dropDownPopup?.Child?.IsKeyboardFocusWithin ?? false;
+
                 IsDropDownOpen = false;
+                IsChecked = false;
+
+                if (focusInContent)
+                {
+                    Focus();
+                }
             }
 
             // Gives pointer input back to other elements once the drop-down is dismissed.
             ReleaseMouseCapture();
+        }
+
+        private void OpenDropDown()
+        {
+            // A button left checked over a closed popup would not react to being checked again.
+            if (IsChecked == true)
+            {
+                IsChecked = false;
+            }
+
+            // Checks the button as a click does, so the template opens the popup the same way.
+            _focusContentOnOpen = true;
+            SetCurrentValue(IsCheckedProperty, true);
+        }
+
+        /// <summary>
+        /// Returns false when the popup is closed or its content has nothing to focus.
+        /// </summary>
+        private bool FocusDropDownContent()
+        {
+            var child = _dropDownPopup?.Child;
+
+            return child != null && _dropDownPopup.IsOpen
+                && child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
